When someone downloads onto a target that already holds a project of the same name and agrees to replace it, the old project is deleted before the new one has even been exported. If the export then fails, the target has neither. Failing imagery is similar: the project, and perhaps some of the image sets, are already in place.

Please make the download prepare everything that was asked for before it changes anything on the target, so that a failed export or failed imagery leaves the target as it was. Keep the replace question up front, with its present wording.

The handler mixes two kinds of work: producing data, and changing the target. With project layers checked, it looks in `target.Projects` for a project that satisfies `exists`, asks whether to replace it, and on Yes calls `target.RemoveProject` at once. Only afterwards are the criteria completed, `_transferDef.ExportToProject` invoked and the result handed to `target.CopyProjectFromCache`. The export is the step most likely to fail, since it probably reads from live data sources, and it runs after the only destructive step.

Imagery has a milder form of the same fault. Each image set goes to the target through `PutImageSet` as soon as its own layers have been added, inside the loop over the groups. By that point the project has already been copied. A raster layer that cannot be chopped in the last group therefore leaves the target with the new project and the earlier image sets, but without the rest.

Take a target that holds a project called Survey, and a user who downloads Survey again and answers Yes. If `ExportToProject` throws, the present order has already removed Survey, so the target ends up with no Survey at all. With the new order the exception comes before `RemoveProject` is reached, and the old Survey is still there to work with. The user can put the cause right and try again, losing nothing but time.

A second example has both boxes checked and two groups of raster layers, A and B, where adding a layer of B throws. Today the target already has the new project and image set A when that happens. With the new order, set A sits only in the local list, the old project has not been removed, and the target has received nothing. When no step fails, both orders should end with the same contents: the new project, A and B.

The cure is to split the handler body into a preparing half and a writing half. The preparing half finds the existing project, asks the question, exports, and builds every `ImageSet` into a list. The writing half removes the old project, copies the new one and then puts the image sets. The order among those three writes stays as it is now, because I have no reason to believe that a target is indifferent to it.

I consider two narrower cures. One is to move `RemoveProject` down to just before `CopyProjectFromCache` and leave the imagery loop alone. That saves the old project from a failed export, but a raster failure would still leave a half-filled target, so it solves only part of the problem. The other is to keep the early removal and restore the old project on failure. That needs a copy of the old project taken from the target first, and nothing in these lines offers one.

The question has to stay before the export. Asking after the export would let a user wait for the whole run only to answer No. So the lookup and the question remain where they are, and the found project is kept in `existing` until the writing half needs it. Answering No still returns before anything is exported, so neither the target nor the dialog result is touched. The message text, title, buttons and icon move unchanged into a small method that returns whether the user said Yes.

The found and exported projects now have to outlive the block that produces them, so both are declared ahead of it. I also read `_projectLayersCheckBox.Checked` once into a local and use that for both halves, so they cannot disagree. I prefer this to testing `project` for null before copying. If the export ever returned null, such a test would skip the copy silently and the dialog would close as though all were well, whereas today the value is passed to the copy.

One gap remains, and I would rather name it in a comment than hide it. Once everything is prepared, the old project is removed and the new one is copied straight after. If the copy itself fails, for example because a device is unplugged, the old project is gone. Copying first would put two projects of one name on the target, and I do not know that any target accepts that. The exposure shrinks to the transfer itself, which is as far as the calls used here allow.

Two assumptions have to be checked. The exported project apparently lives in a cache, going by the name `CopyProjectFromCache`, and removal from the target must not clear that cache entry, particularly when the target is this machine. If it did, the later removal would delete the fresh export. The other is the cost of holding all image sets at once instead of one at a time. It is probably small if the tiles live on disk, but a large area with many groups deserves a look at memory and free space.

Nothing changes for callers. The form is constructed with the same arguments from the ArcGIS button code, and the existing tests drive it by clicking `_downloadButton`, which still starts the same handler. What a user can notice is confined to timing and failure: image sets all reach the target at the end instead of one by one, and a failure while preparing leaves the target untouched. The summary above the handler describes replacement as depending only on the user's agreement, so it should now also state the second condition.

A test should pin down the order, not merely the final contents. With an existing project and an export that throws, the target should still list the old project and should have received no removal. With a raster layer that fails in the second group, neither the project nor the first image set should have arrived. A successful run with both boxes checked should see removal, copy and image sets in that order, and imagery alone should never remove or copy a project. Answering No should leave both the export and the target uncalled.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Exports the solution's data to a project (named by the alternate name box, or the data
     /// dictionary name) and copies it to the chosen target: the attached device, this machine or a
-    /// .crpc file. An existing project of the same name is replaced only after the user agrees.
+    /// .crpc file. An existing project of the same name is replaced only after the user agrees,
+    /// and only once everything that was asked for has been prepared: a failure before then leaves
+    /// the target as it was.
     /// With Imagery checked, the export raster layers of each CPName are chopped into one image set
     /// of that name (in the zone of the area of interest) and put on the same target.
     /// </summary>
@@ -47,15 +49,16 @@
         if (target == null)
           return;
 
-        if (_projectLayersCheckBox.Checked)
+        // First prepare the project and the image sets; nothing on the target changes until all
+        // of them are at hand.
+        bool withProject = _projectLayersCheckBox.Checked;
+        ProjectModel existing = null;
+        ProjectModel project = null;
+        if (withProject)
         {
-          ProjectModel existing = target.Projects.FirstOrDefault(exists);
-          if (existing != null)
-          {
-            if (MessageBox.Show(this, "A project named " + ProjectName + " already exists.  Replace it?", MESSAGE_BOX_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-              return;
-            target.RemoveProject.Invoke(existing);
-          }
+          existing = target.Projects.FirstOrDefault(exists);
+          if (existing != null && !UserAgreesToReplace())
+            return;
 
           SelectionCriteria criteria = new SelectionCriteria
           {
@@ -72,10 +75,10 @@
             AddFilterValues(criteria);
           criteria.AddSystemValues(_transferDef.ProjectName);
 
-          ProjectModel project = _transferDef.ExportToProject.Invoke(criteria);
-          target.CopyProjectFromCache.Invoke(project);
+          project = _transferDef.ExportToProject.Invoke(criteria);
         }
 
+        List<ImageSet> imageSets = new List<ImageSet>();
         if (_imageryCheckBox.Checked)
         {
           // Zone 0 lets each layer take its own when there is no area of interest.
@@ -86,13 +89,37 @@
             ImageSetIO imageSetIO = new ImageSetIO(imageSet);
             foreach (IRasterLayer layer in layers)
               imageSetIO.AddRasterLayer.Invoke(new ImageSetIO.AddRasterLayerArgs(layer, _llwgs84Aoi, zone));
-            target.PutImageSet.Invoke(imageSet);
+            imageSets.Add(imageSet);
           }
         }
+
+        // Everything is ready: now change the target.
+        if (withProject)
+          PutProject(target, existing, project);
+        foreach (ImageSet imageSet in imageSets)
+          target.PutImageSet.Invoke(imageSet);
 
         DialogResult = DialogResult.OK;
         Close();
       });
+    }
+
+    /// <summary>Asks whether the project of the same name on the target may be replaced.</summary>
+    private bool UserAgreesToReplace()
+    {
+      return MessageBox.Show(this, "A project named " + ProjectName + " already exists.  Replace it?", MESSAGE_BOX_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Copies the exported project to the target in place of the existing one (null when there is
+    /// none). The existing project is removed straight before the copy, so only a failure of the
+    /// copy itself can leave the target without either.
+    /// </summary>
+    private static void PutProject(ProjectTargetBase target, ProjectModel existing, ProjectModel project)
+    {
+      if (existing != null)
+        target.RemoveProject.Invoke(existing);
+      target.CopyProjectFromCache.Invoke(project);
     }
 
     /// <summary>The values chosen in the selection criteria view (WPF).</summary>
